In the shop, a player can ask for a second draw while the first is still waiting for its answer. The second request takes over the first one's follow-up, so the first answer can open the draw view with the wrong kind of draw. A player who goes back to the world map while a draw waits can also get the refusal dialog there. The shop should take one draw at a time and ignore further draw taps meanwhile, but accept a new one if no answer comes within fifteen seconds. A refusal that arrives after backing out should stay silent; a successful draw should still be shown.

_Draw hands its work to TencentManager: it sets outsideNum, stores a success and a cancel continuation in two static members, and calls TC_RefreshToken with the state. The answer probably arrives later, after a trip to the server. Nothing in between records that a draw is under way, so every tap runs the whole method again and overwrites both continuations. There is only one pair of them for however many requests have gone out.

Take a diamond draw tapped at second 100 and a friend-point draw at second 101, with the first answer at 102. Under the present lines the friend continuation has replaced the diamond one, so the diamond answer sets luckyDrawType to the friend type and switches to DRAWCARD_FRIEND_DRAW. It also sets both continuations to null, so the second answer has nothing left to run, though that draw may have been made too. With the new lines the tap at 101 returns before touching anything, and the answer at 102 runs the diamond continuation with its own type.

The second gap is leaving. BackPressed switches to the world map and leaves the continuations standing. If the draw is then refused, refuse runs over whatever view is showing, and the player gets a shop dialog on the map. A success is different: the draw has probably been made and paid for, so its cards should still be shown. I therefore silence only the refusal, and the success continuation keeps its luckyDrawType, afterLuckyDrawView and SwitchView steps. Dropping both continuations in BackPressed would be shorter, but it would hide a draw the player has already spent something on.

The waiting state has to be static, like the continuations it describes. An instance field would start clean if the shop view is built anew on each entry, which it probably is, and backing out and returning would then allow the same overwrite. The flag for having left is static for the same reason: WillEnter clears it and BackPressed sets it, so a player who returns before the answer still sees the refusal. Only the back button counts as leaving here. If there are other ways out of the tab, a refusal after them behaves as it does today.

A plain flag would be dangerous alone. The existing comment says shares use the same continuations, so a share could replace them while a draw waits, and a failed request may call neither. Either would leave the shop refusing draws until restart. So the wait has a limit of 15 seconds, measured with Time.realtimeSinceStartup, which does not depend on the time scale. A draw asked at second 100 and never answered blocks a tap at 114, because 14 is less than 15, and lets one through at 115. An answer later than that can still meet the newer draw's continuation. That is the present weakness confined to a rare case, and closing it entirely would need an answer that says which request it belongs to.

Order matters inside _Draw. The waiting flag is set before TC_RefreshToken, so an answer delivered within that call clears it properly instead of being overwritten afterwards. Both continuations begin by ending the draw, which nulls the pair and clears the flag in one place, before refuse or the view switch runs. A refused player can therefore tap again at once. The click sound moves behind the check, so an ignored tap is silent and does not suggest that something has started.

DRAW_COUNT stays public with its value of 2 and still goes into outsideNum. A screen test compares it with the number of card icons, and that keeps holding. The state strings and the token call are unchanged, so the server sees the same request, only fewer overlapping ones.

Tests should pin down that a second draw tap before the answer changes neither the type nor the continuations, and that a refusal frees the shop immediately. They should also check that a refusal after BackPressed opens no dialog while a success still reaches the draw view, and that re-entering restores the dialog. Because the state is static, a test that leaves a draw unanswered can affect the next one, so each should finish its draw.

@@ -11,6 +11,18 @@
 	public const int DRAW_COUNT = 2;
 
 	static float _storedPosition = 0;
+
+	// Seconds a draw may stay unanswered before the shop takes another. The answer may never come, for
+	// instance when a share replaces the continuations in the meantime.
+	const float DRAW_WAIT = 15f;
+
+	// The draw under way. Static as TencentManager's continuations are: it goes on waiting when the
+	// player leaves the shop.
+	static bool _drawWaiting = false;
+	static float _drawAskedAt = 0;
+
+	// Set when the player goes back out of the shop, so that a refusal opens no dialog on another view.
+	static bool _leftShop = false;
 
 	public override void Setup(ViewData data = null)
 	{
@@ -36,6 +48,7 @@
 	public override void WillEnter()
 	{
 		base.WillEnter();
+		_leftShop = false;
 		if (!string.IsNullOrEmpty(Game.runtimeData.luckyDrawAds.url)) {
 			AdsBanner banner = ResourcesManager.PrefabLoader.Load<AdsBanner>(ResourcesManager.PrefabLoader.ID.AdsBanner_Prefab);
 			banner.Setup(Game.runtimeData.luckyDrawAds.url);
@@ -44,28 +57,50 @@
 		}
 	}
 
-	// refuse runs when the draw is not made (too few diamonds or friend points).
+	// refuse runs when the draw is not made (too few diamonds or friend points), unless the player has
+	// gone back out of the shop by then. One draw waits at a time: the continuations are shared, so a
+	// second draw would take the first one's answer for its own.
 	void _Draw(string state, Game.RuntimeData.LuckyDrawType type, System.Action refuse)
 	{
+		if (_IsDrawWaiting()) {
+			return;
+		}
 		AudioController.sfx.Play(SfxId.MENUOPTION_CLICK);
+		_drawWaiting = true;
+		_drawAskedAt = Time.realtimeSinceStartup;
 		TencentManager.outsideNum = DRAW_COUNT;
 		// The continuations are dropped once used, so a later share or state does not draw again.
 		TencentManager.successAction = () => {
-			TencentManager.successAction = TencentManager.cancelAction = null;
+			_EndDraw();
 			Game.runtimeData.luckyDrawType = type;
 			Game.runtimeData.afterLuckyDrawView = viewIdentifier;
 			ViewController.SwitchView(ViewIndex.DRAWCARD_FRIEND_DRAW);
 		};
 		TencentManager.cancelAction = () => {
-			TencentManager.successAction = TencentManager.cancelAction = null;
-			refuse();
+			_EndDraw();
+			if (!_leftShop) {
+				refuse();
+			}
 		};
 		TencentManager.GetInstance().TC_RefreshToken(Game.runtimeData.registrationType, state);
+	}
+
+	static bool _IsDrawWaiting()
+	{
+		return _drawWaiting && Time.realtimeSinceStartup - _drawAskedAt < DRAW_WAIT;
+	}
+
+	// Drops the continuations and lets the shop take the next draw.
+	static void _EndDraw()
+	{
+		TencentManager.successAction = TencentManager.cancelAction = null;
+		_drawWaiting = false;
 	}
 
 	public override void BackPressed()
 	{
 		AudioController.sfx.Play(SfxId.BACK_PRESS);
+		_leftShop = true;
 		ViewController.SwitchView(ViewIndex.WORLDMAP_WORLD_MAP);
 	}
 }
